In the goods picker for purchase order lines, the goods and customer filters only match names. The goods box searches the item name and the customer box searches the customer short name. Users often have an item code or customer code at hand, for example from a label or another document, and today typing a code finds nothing. Both filters should also accept the code, in both the "not yet barcoded" and the "already barcoded" modes. The item code and customer code should also be shown in both grids, so users can see why a row matched.

DataLoad_1 builds one of two nearly identical SQL texts depending on rb1 or rb2. It then formats them with the filter values and binds the first result table to grdList1. The goods filter is placeholder {5}, fed from txtGoods.CtValue, and the only condition it drives is `B.ItemInfo_ItemName LIKE '%{5}%'`. The customer filter is {4}, fed from txtCus.CtValue, and it only drives `E.ShortName LIKE '%{4}%'`. The query already selects `B.ItemInfo_ItemCode AS c_GoodsCode` and `E.Code AS c_CusCode`, so both codes are in the result. They are simply never searched.

They are never shown either. The column switch in DataLoad_1 has no case for c_GoodsCode or c_CusCode, so both fall into `default` and are hidden. The comment above that loop says so on purpose: "Ids and codes stay hidden". DataLoad_2_ColumnSet has the same switch for grdList2. Its summary says it must stay in step with the first one.

I want a code typed into either box to find the row. The smallest change that does this is an extra OR branch inside each existing condition: `OR B.ItemInfo_ItemCode LIKE '%{5}%'` and `OR E.Code LIKE '%{4}%'`. The `'{n}'=''` guard in front of each condition still turns the filter off when the box is empty, so the empty case behaves exactly as now.

I considered a separate code filter control. The form has no such control, and adding one means designer work and one more placeholder in a string.Format that already has eight. Reusing the boxes users already type into is simpler and matches how they search.

The two SQL texts differ only in `A2.ID IS NULL` versus `A2.ID IS NOT NULL`. The rb2 branch carries a comment asking that both be changed together, so the new OR branches go into both WHERE clauses. Otherwise the barcoded mode would quietly miss code matches. I also considered merging the two texts into one template with the A2 condition as a placeholder. That is a restructuring for another day and not needed for this feature.

Matching by code is only half useful if the user cannot see the code. So both switches get cases for c_GoodsCode ("存货编码") and c_CusCode ("客户编码"), each with no Tag since they are plain text. Because the lists are kept identical, the same two cases go into DataLoad_2_ColumnSet. I put them at the top of each switch. Case order does not affect anything, and column order in the grid still follows the SELECT, where each code sits before its name. The comment above the first loop becomes false once these codes are visible, so it needs to say that ids and the remaining codes stay hidden. StyleLoad is called with the same key afterwards, and probably restores saved widths and order. A layout saved before this change probably has no entry for the new columns, so they should appear with default width. That still has to be checked on a machine with a saved layout.

Take an item named "铝板" with code "A0102" and a goods filter of "A01". Today {5} becomes 'A01', `'A01'=''` is false, and `B.ItemInfo_ItemName LIKE '%A01%'` is false, so the row is dropped. With the new lines the code branch `B.ItemInfo_ItemCode LIKE '%A01%'` is true and the row is kept. A customer filter of "C003" against customer code "C003" and short name "某客户" likewise changes from excluded to included. A filter of "铝" matches the name as before. If a text happens to match both name and code, the row still appears once, because these are OR branches, not extra joins.

Quote escaping is unchanged. The value is already passed through `Replace("'", "''")`, and the same escaped text now lands in two LIKE literals instead of one. `%` and `_` typed by a user still act as wildcards, exactly as they do for the name match today. A test should pin down four things. First, a code-only match in goods and in customer returns the row in both rb1 and rb2 modes. Second, an empty box still returns all rows in the date range. Third, a name match still works. Fourth, both grids show the two new columns with the expected headers while i_PurDID and the other ids stay hidden.

@@ -153,8 +153,8 @@
 AND DATEDIFF(DAY,'{1}',A.BusinessDate)>=0
 AND DATEDIFF(DAY,A.BusinessDate,'{2}')>=0
 AND ('{3}'='' OR ISNULL(F.c_Name,'') = '{3}')
-AND ('{4}'='' OR E.ShortName LIKE '%{4}%')
-AND ('{5}'='' OR B.ItemInfo_ItemName LIKE '%{5}%')
+AND ('{4}'='' OR E.ShortName LIKE '%{4}%' OR E.Code LIKE '%{4}%')
+AND ('{5}'='' OR B.ItemInfo_ItemName LIKE '%{5}%' OR B.ItemInfo_ItemCode LIKE '%{5}%')
 AND ('{6}'='' OR A.DocNo LIKE '%{6}%')
 AND ('{7}'='' OR D.DocNo LIKE '%{7}%')
 ORDER BY A.BusinessDate,A.DocNo,B.DocLineNo
@@ -214,8 +214,8 @@
 AND DATEDIFF(DAY,'{1}',A.BusinessDate)>=0
 AND DATEDIFF(DAY,A.BusinessDate,'{2}')>=0
 AND ('{3}'='' OR ISNULL(F.c_Name,'') = '{3}')
-AND ('{4}'='' OR E.ShortName LIKE '%{4}%')
-AND ('{5}'='' OR B.ItemInfo_ItemName LIKE '%{5}%')
+AND ('{4}'='' OR E.ShortName LIKE '%{4}%' OR E.Code LIKE '%{4}%')
+AND ('{5}'='' OR B.ItemInfo_ItemName LIKE '%{5}%' OR B.ItemInfo_ItemCode LIKE '%{5}%')
 AND ('{6}'='' OR A.DocNo LIKE '%{6}%')
 AND ('{7}'='' OR D.DocNo LIKE '%{7}%')
 ORDER BY A.BusinessDate,A.DocNo,B.DocLineNo
@@ -244,14 +244,21 @@
                 grdList1.DataSource = DataSource.DefaultView;
 
                 // These cases must match the SQL aliases. A renamed alias falls into the default
-                // case and is hidden. Ids and codes stay hidden but remain in DataSource for later
-                // use.
+                // case and is hidden. The goods and customer codes are shown because the goods and
+                // customer filters also match them. Ids and the remaining codes stay hidden but
+                // remain in DataSource for later use.
                 foreach (DataGridViewColumn column in grdList1.Columns)
                 {
                     column.ReadOnly = true;
 
                     switch (column.Name)
                     {
+                        case "c_GoodsCode":
+                            column.HeaderText = "存货编码";
+                            break;
+                        case "c_CusCode":
+                            column.HeaderText = "客户编码";
+                            break;
                         case "d_PurDate":
                             column.HeaderText = "采购日期";
                             column.Tag = "D";
@@ -311,6 +318,12 @@
 
                 switch (column.Name)
                 {
+                    case "c_GoodsCode":
+                        column.HeaderText = "存货编码";
+                        break;
+                    case "c_CusCode":
+                        column.HeaderText = "客户编码";
+                        break;
                     case "d_PurDate":
                         column.HeaderText = "采购日期";
                         column.Tag = "D";
